The built-in demo samples are the reference values that printing and physical validation evidence are checked against. Nothing confirms that those samples are well formed. The comments say the case GTIN and UPC check digits are valid, but no code checks this. A later edit could slip in a bad check digit, an impossible date, an over-long lot, a malformed PLU, a missing demo notice, or two ids that differ only in case, and nobody would notice. I want a way to check the whole demo set against these rules and get a readable list of every problem found.

Today the demo set is a hard-coded list. All() builds six records, each with an id, a display name and a HarmonizedLabelModel that Base or WorstCase fills in. Find trims the requested id and compares it without regard to case. The comment on Base asserts some arithmetic: the fixed case GTIN 00012345678905 has body sum 85 and check digit 5, and the UPC 000000000017 has body sum 3 and check digit 7. That claim sits only in a comment. If someone later changes a sample's UPC to 000000000018, or types a date like 260229, the file still compiles and All() returns the broken record with no complaint.

This matters because the demo records are not cosmetic. The physical validation evidence service compares a scanned UPC and an expected PLU against demo.Model.UpcA and demo.Model.Plu. The validation print service renders record.Model and writes record.Id into the print job title. If a sample carries a value that could never scan, the evidence step fails, and it looks like the printer or scanner is at fault when the real fault is the reference data. I want the demo data to be able to vouch for itself.

I will add one public entry point on HarmonizedDemoData that walks every record from All() and returns a list of problem messages. An empty list means the set is consistent. I am choosing a list of messages over throwing on the first problem. A test can then assert the list is empty and, when it is not, show every problem at once. A startup or diagnostics path could log the messages without try/catch. All() and Find stay exactly as they are, so both caller services keep getting the same records, and nothing about printing changes.

The checks come from this file's own job of describing GS1-labelled produce. The case GTIN must be exactly 14 digits with a valid mod-10 check digit. The UPC-A, when present, must be 12 digits with a valid check digit. The PLU, when present, must be 4 or 5 digits. The lot must be non-blank and at most 20 characters, which is the AI 10 limit. The "12345678901234567890" lot in ai13, ai15 and worst_case is exactly 20 characters and sits right at that bound on purpose. The date must be six digits and a real calendar date. The country code must be two upper-case letters. The commodity and the demo notice must be present. The notice matters most: it keeps any of these samples from being printed without "DEMO - NOT FOR PRODUCT USE".

For the check digit I will compute it in the file rather than lean on Gs1CheckDigit.IsValid. The comment names that type, but this file never calls it, and I do not want to guess its exact signature. The algorithm is short. Walk the body digits from the right with weights 3, 1, 3, and so on, sum them, and the check digit is (10 - sum % 10) % 10. For 00012345678905 the body from the right is 0, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 0, 0. That gives 0 + 9 + 24 + 7 + 18 + 5 + 12 + 3 + 6 + 1 = 85, so the check digit is 5, which matches the last digit. For 000000000017 the only non-zero body digit is the rightmost 1, weighted 3, so the sum is 3 and the check digit is 7. Both agree with the existing comment, which I will update to say the verification recomputes them.

The id rules follow from how Find works. Find trims the query and compares with OrdinalIgnoreCase. A record whose own id had surrounding spaces could never be matched, so I flag ids that differ from their trimmed form. Two records whose ids differ only in case would both match the same query, and FirstOrDefault would quietly return the first. So I track seen ids in a HashSet built with StringComparer.OrdinalIgnoreCase and report the duplicate. A blank id or a blank display name is also reported, because the print service puts record.Id into the job name.

For UPC and PLU I treat null as "absent" and any non-null value as something that must be well formed. The evidence service compares UpcA ?? string.Empty, but decides presence with IsNullOrWhiteSpace. A whitespace-only value would count as absent in one place and as a real value in another. Requiring a sample to use null for "absent" removes that ambiguity. Base already passes null for the missing identifier in bulk_plu and prepack_upc.

Dates need one GS1-specific allowance. A day of 00 means the end of the month, so a date like 260800 is legitimate even though DateTime would reject day zero. When the last two digits are 00, I check the same year and month with day 01 instead. Everything else goes through DateTime.TryParseExact with the "yyMMdd" format and the invariant culture. That needs a using for System.Globalization. The invariant two-digit-year rule puts 26 and 27 in the 2000s, which is what every current sample means. One edge worth knowing: whether February 29 is valid depends on the century the parser picks. For today's years that matches the intended reading. Under the new check, 260829 parses as 29 August 2026 and passes, while 260229 fails because 2026 is not a leap year. Today both are accepted silently.

I deliberately leave the subdivision unchecked. WorstCase spells out "CALIFORNIA" on purpose, to stress the layout with a long value where Base uses "TX". A rule demanding a short code would make the worst-case sample report itself as broken. I will note this in WorstCase's comment so the omission does not read as an oversight. I also do not require every sample to carry a UPC or a PLU. Whether either is present is something the evidence service records per sample, and the bulk and prepack samples deliberately carry only one of the two.

The domain types come from elsewhere. I only read properties the file already sets: CaseGtin14, Lot, Date.ValueYyMmDd, Origin.CountryCode, Commodity, UpcA, Plu and DemoNotice. A missing Model, Date or Origin is reported rather than dereferenced. AiDateValue and StructuredOrigin are probably reference types, given that they are built with object initializers and assigned freely. That should be confirmed if the null comparisons ever fail to compile. The lot limit becomes a private constant so the rule and its message share one number.

Because All() builds fresh objects on every call, running the check has no side effects on what later callers receive, and its cost is the same as one All() call. None of the existing ids, names or model values change.

A test should assert that the verification returns an empty list for the shipped data. That pins down the comment's arithmetic and the 20-character lot bound. Ideally a companion test feeds deliberately broken values through the same rules: a check digit off by one, 260229, a 21-character lot, a three-digit PLU, and a blank notice. Each should produce exactly one message naming the sample id. It is also worth checking that a day-00 date such as 260800 is accepted, so the GS1 end-of-month allowance does not regress.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelteFen.Domain;
 
 namespace MelteFen.Application;
@@ -20,8 +21,13 @@
 public static class HarmonizedDemoData
 {
     /// <summary>
+    /// GS1 AI 10 allows a batch/lot of up to 20 characters.
+    /// </summary>
+    private const int MaxLotLength = 20;
+
+    /// <summary>
     /// Builds new records and models on every call, so a caller editing one result does not affect
-    /// later calls.
+    /// later calls. Verify checks every record returned here.
     /// </summary>
     public static IList<HarmonizedDemoRecord> All()
     {
@@ -77,8 +83,51 @@
     }
 
     /// <summary>
+    /// Checks every record from All against the rules a printed sample must meet and returns one
+    /// message per problem, prefixed with the record id. An empty list means the demo set is
+    /// consistent.
+    /// </summary>
+    public static IList<string> Verify()
+    {
+        var problems = new List<string>();
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var record in All())
+        {
+            var id = record.Id ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                problems.Add("A demo record has a blank id.");
+            }
+            else if (!string.Equals(id, id.Trim(), StringComparison.Ordinal))
+            {
+                problems.Add(id + ": id has leading or trailing spaces and cannot be found.");
+            }
+            else if (!seenIds.Add(id))
+            {
+                problems.Add(id + ": id is not unique ignoring case; Find returns only the first.");
+            }
+
+            if (string.IsNullOrWhiteSpace(record.DisplayName))
+            {
+                problems.Add(id + ": display name is blank.");
+            }
+
+            if (record.Model == null)
+            {
+                problems.Add(id + ": model is missing.");
+                continue;
+            }
+
+            VerifyModel(id, record.Model, problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Fixed case GTIN 00012345678905 has body sum 85 and check digit 5. UPC 000000000017 has body
-    /// sum 3 and check digit 7. Both pass Gs1CheckDigit.IsValid.
+    /// sum 3 and check digit 7. Both pass Gs1CheckDigit.IsValid, and Verify recomputes both.
     /// </summary>
     public static HarmonizedLabelModel Base(
         Gs1DateApplicationIdentifier ai,
@@ -114,7 +163,8 @@
 
     /// <summary>
     /// Unlike Base, this sets a grade, uses AI 15, and gives a spelled-out subdivision instead of a
-    /// code. It also uses longer text in each field.
+    /// code. It also uses longer text in each field. Verify does not check subdivision codes so that
+    /// the spelled-out value stays allowed.
     /// </summary>
     public static HarmonizedLabelModel WorstCase()
     {
@@ -156,4 +206,90 @@
             Model = model
         };
     }
+
+    private static void VerifyModel(string id, HarmonizedLabelModel model, List<string> problems)
+    {
+        if (!IsDigits(model.CaseGtin14, 14) || !HasValidCheckDigit(model.CaseGtin14))
+        {
+            problems.Add(id + ": case GTIN must be 14 digits with a valid check digit.");
+        }
+
+        if (string.IsNullOrWhiteSpace(model.Lot) || model.Lot.Length > MaxLotLength)
+        {
+            problems.Add(id + ": lot must be 1 to " + MaxLotLength + " characters.");
+        }
+
+        if (model.Date == null || !IsValidYyMmDd(model.Date.ValueYyMmDd))
+        {
+            problems.Add(id + ": date must be a real YYMMDD date.");
+        }
+
+        if (model.Origin == null || !IsUpperLetters(model.Origin.CountryCode, 2))
+        {
+            problems.Add(id + ": origin country must be a two-letter upper-case code.");
+        }
+
+        if (model.UpcA != null && (!IsDigits(model.UpcA, 12) || !HasValidCheckDigit(model.UpcA)))
+        {
+            problems.Add(id + ": UPC-A must be null or 12 digits with a valid check digit.");
+        }
+
+        if (model.Plu != null && !IsDigits(model.Plu, 4) && !IsDigits(model.Plu, 5))
+        {
+            problems.Add(id + ": PLU must be null or 4 or 5 digits.");
+        }
+
+        if (string.IsNullOrWhiteSpace(model.Commodity))
+        {
+            problems.Add(id + ": commodity is blank.");
+        }
+
+        if (string.IsNullOrWhiteSpace(model.DemoNotice))
+        {
+            problems.Add(id + ": demo notice is missing.");
+        }
+    }
+
+    private static bool HasValidCheckDigit(string digits)
+    {
+        var sum = 0;
+        var weight = 3;
+        for (var i = digits.Length - 2; i >= 0; i--)
+        {
+            sum += (digits[i] - '0') * weight;
+            weight = weight == 3 ? 1 : 3;
+        }
+
+        return digits[digits.Length - 1] - '0' == (10 - sum % 10) % 10;
+    }
+
+    private static bool IsValidYyMmDd(string? value)
+    {
+        if (!IsDigits(value, 6))
+        {
+            return false;
+        }
+
+        // GS1 lets day 00 stand for the end of the month, so only the year and month must exist.
+        var candidate = value!.EndsWith("00", StringComparison.Ordinal)
+            ? value.Substring(0, 4) + "01"
+            : value;
+
+        return DateTime.TryParseExact(
+            candidate,
+            "yyMMdd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+    }
+
+    private static bool IsDigits(string? value, int length)
+    {
+        return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
+    }
+
+    private static bool IsUpperLetters(string? value, int length)
+    {
+        return value != null && value.Length == length && value.All(c => c >= 'A' && c <= 'Z');
+    }
 }
